The race-map marker's setup and colour code repeat themselves. Init writes the chain name in both the completed and the active path. In the completed path, the progress label is greyed separately in the daily and the non-daily case. The progress colour helper also pads three channels with three copies of the same code.

I would like these repeats collapsed so that each value is decided in one place. The marker must show exactly what it shows today: the same name, the same grey or white colours, the same texts, and the same hex colour strings.

Init has two paths. When the chain is complete and not replayable, it sets the slider to zero, writes the chain name, greys the name, and then branches on the daily flag. The daily case calls UpdateDailyLockTime and sets LabelProgress.color to gray. The other case writes the "COMPLETED" text and sets LabelProgress.color to gray as well. After that it applies visibility and returns. The active path whitens both labels, picks the icon, fills the progress text, and writes LabelName.text from OwnChainRef.name again just before its own visibility call.

So the name assignment exists twice with identical content, and the grey colour exists twice inside one small if/else. Neither copy depends on which branch runs. The duplication means a future tweak to how the name is shown has to be made in two places.

GetProgressHexColor has the same kind of repetition. For each of the three channels it does RoundToInt, ToString("X"), a length check, and a leading "0" when the string is one character long. That whole dance is what the "X2" format specifier does in one step. ToString("X2") yields at least two upper-case hex digits, and every channel here is clamped to 0..255, so it is always exactly two.

For the colour I move the per-channel work into a small private static helper that takes the float channel and returns two digits. GetProgressHexColor then concatenates the helper's output for r, g and b. I considered just replacing each "X" with "X2" inline and keeping the three local strings. A helper is shorter and states the rule once, and the method's summary still describes the output correctly.

For Init I write the name once, right after the completion flag is computed and before the branch. Inside the completed branch the if/else on _isDaily only chooses the text source: UpdateDailyLockTime or the "COMPLETED" string. The single grey assignment follows it.

I keep the grey after the text on purpose. UpdateDailyLockTime can call Init(OwnChainRef) again when the cooldown has run out. Today the outer call still applies gray after that inner call returns, and I do not want to alter that order in a cleanup. For the same reason the name moving earlier is harmless: in that re-entrant case both calls write the same OwnChainRef.name.

I leave the early return and the two SetActive calls alone, so the existing comment about visibility being applied in both branches stays accurate. Folding them would mean re-indenting the whole active path for little gain. In the active path the name now gets set before SetCurrentEventNum and the progress text rather than after. None of those touch LabelName, so the label ends up the same. The one difference is that if SetCurrentEventNum ever threw for a chain with no events, the name would already be written. That is not a contract anyone relies on.

Concrete values show the colour output is unchanged. For progress 0.5 the blend is (0.5, 0.5, 0). The red and green channels round from 127.5 to 128, so both versions give "80", "80" and "00", that is "808000". For progress 0.05 the red is 242.25, rounding to 242, giving "F2". The green is 12.75, rounding to 13. Today that is "D" padded to "0D"; with "X2" it is "0D" directly. Blue is "00". Both give "F20D00". At the ends, 0 still gives FF0000 and 1 gives 00FF00, as the summary states.

A test should pin the hex string for 0, 1, 0.5 and a small value such as 0.05 that forces padding. It should also check that a completed non-daily chain shows its name in grey with a grey "COMPLETED" label, and that an active chain shows its name in white. The drag-cancel test on the story marker does not touch these paths and keeps working.

@@ -82,21 +82,21 @@
 		// This flag is recalculated on every Init, so a chain that has become replayable or
 		// incomplete again leaves the greyed branch.
 		_isCompleteAndNotReplayable		= Env.play.info.IsEventChainComplete(OwnChainRef) && !OwnChainRef.isReplayable;
-		
-		if(_isCompleteAndNotReplayable) {			
+		// The name is the same in both states; only its colour differs.
+		LabelName.text				= OwnChainRef.name;
+		
+		if(_isCompleteAndNotReplayable) {
 			ProgressBar.sliderValue	= 0f;
-			LabelName.text			= OwnChainRef.name;	
 			LabelName.color			= Color.gray;
 			
 			_isDaily				= OwnChainRef.isDaily;
-			if(_isDaily) {
+			// Daily chains show a countdown, others a fixed text; either way the progress label is
+			// greyed after its text is set.
+			if(_isDaily)
 				UpdateDailyLockTime();
-				LabelProgress.color		= Color.gray;
-			}
-			else {				
+			else
 				LabelProgress.text 		= Zenmetor.Localization.Strings.GetParticularString("EventChain is completed", "COMPLETED");
-				LabelProgress.color		= Color.gray;
-			}
+			LabelProgress.color		= Color.gray;
 			
 			// Visibility is applied in both branches, even for completed chains.
 			gameObject.SetActive(Env.play.info.IsEventChainVisible(OwnChainRef));
@@ -124,8 +124,6 @@
 			LabelProgress.text	= "[" + GetProgressHexColor(progress) + "]" + Mathf.RoundToInt(progress * 100f).ToString() + "%" + "[FFFFFF]" + " "
 					+ Zenmetor.Localization.Strings.GetParticularString("City screen", "COMPLETE");
 		
-		LabelName.text			= OwnChainRef.name;
-		
 		gameObject.SetActive(Env.play.info.IsEventChainVisible(OwnChainRef));
 	}
 		
@@ -139,19 +137,15 @@
 		Color cG	= Color.green;
 		Color cC	= cR * (1f - progress) + cG * progress;
 		
-		string cRed		= Mathf.RoundToInt(cC.r * 255f).ToString("X");
-		// ToString("X") does not pad, so values below 16 get a leading zero to keep each channel
-		// two digits wide.
-		if(cRed.Length == 1) 
-			cRed	= "0" + cRed;
-		string cGreen	= Mathf.RoundToInt(cC.g * 255f).ToString("X");
-		if(cGreen.Length == 1) 
-			cGreen	= "0" + cGreen;
-		string cBlue	= Mathf.RoundToInt(cC.b * 255f).ToString("X");
-		if(cBlue.Length == 1) 
-			cBlue	= "0" + cBlue;
-		
-		return cRed + cGreen + cBlue;
+		return ToHexChannel(cC.r) + ToHexChannel(cC.g) + ToHexChannel(cC.b);
+	}
+
+	/// <summary>
+	/// Converts one colour channel in 0..1 to two upper-case hex digits; "X2" pads values below
+	/// 16 with a leading zero.
+	/// </summary>
+	private static string ToHexChannel(float channel) {
+		return Mathf.RoundToInt(channel * 255f).ToString("X2");
 	}
 
 	void Start () {
